The upload path in the metrix page does not always store and report a file as the client sent it. The file contents are taken with a single stream read that is allowed to return fewer bytes than asked for. The rest of the buffer stays zeroed and is saved as if it were complete. The check for the upload test file and the name passed to the file report both use the raw client file name, not the bare name that is actually written. Uploads should be saved whole or not at all, and recognised and reported under the name they are stored as.

Today processFile has two near-identical branches, one for the `FileName` control and one for `Request.Files[0]`. Both allocate a buffer of `ContentLength` bytes and call `InputStream.Read(Buffer, 0, iLongitudFichero)` once. They ignore the return value, derive `strFi_Nomb` with `Path.GetFileName`, and hand the buffer to `WriteToFile`. Then they compare the raw posted file name, upper-cased with `ToUpper()`, against `"UPLOADFILE.AFSTEST"` to decide whether to delete the test file again. `WriteToFile` writes the buffer and then reads `Request.Files[0].FileName` on its own to report the upload through `NewFileReport`.

The first weakness is the single `Read`. The `Stream` contract only promises at least one byte per call before the end of the stream, not the full count. When the posted stream hands back fewer bytes than `ContentLength`, the rest of `Buffer` stays zero. `WriteToFile` still writes all `Buffer.Length` bytes, so the page stores a file of the right size with a zeroed tail, logs it as uploaded and answers `True`. Nothing in the current lines can notice this, because the count that `Read` returns is thrown away.

The second weakness is the name. Some clients post the full client-side path as the file name, for example `C:\docs\UPLOADFILE.AFSTEST`. The code already knows this, which is why it writes to `Server.MapPath(strFi_Nomb)` with the stripped name. But the test-file comparison uses the unstripped name, so in that case `"C:\DOCS\UPLOADFILE.AFSTEST"` never equals `"UPLOADFILE.AFSTEST"` and the test file stays on disk. The comparison also goes through the culture-sensitive `ToUpper()`. Under a culture with a dotted capital I, `uploadfile.afstest` upper-cases to a string with a different letter in the place of the I and fails to match even without any path. Likewise, `WriteToFile` passes `Request.Files[0].FileName` to `NewFileReport`, so the report gets the full client path, not the name under which the file was stored.

For the contents, I want a small private helper that reads an `HttpPostedFile` into a byte array by looping until `ContentLength` bytes have arrived. Each call asks for the remaining count at the current offset. If `Read` returns zero or less before the buffer is full, the upload is incomplete. Saving it would repeat the current problem, so the helper throws `EndOfStreamException` with the counts in its message. Both branches already wrap their work in a `try` whose `catch` logs `Ex.Message`. A short upload then ends in a logged message and no `True`, and nothing is written, because the exception comes before `WriteToFile`. `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new using is needed.

I considered fixing the read inline in both branches. That would double the loop, and the branches are already copies of each other, so the next fix would have to be made twice again. I also considered merging the two branches into one. But the first branch logs `FileName.PostedFile.FileName` and the second logs `Request.Files[0].FileName`, and keeping those exactly as they are is simpler with the branches left alone. A shared helper for reading is the smallest change that fixes both.

For the name, both branches already compute `strFi_Nomb` right before writing. The fix is to use it everywhere after that point. The test-file check becomes `String.Equals(strFi_Nomb, "UPLOADFILE.AFSTEST", StringComparison.OrdinalIgnoreCase)`, which removes both the path problem and the culture problem. `WriteToFile` takes the stored name as a new parameter and passes it to `NewFileReport` instead of reaching back into `Request.Files[0]`. `WriteToFile` is private and called only from these two branches, so changing its signature affects nothing else. Its other behaviour stays the same: the extension check on `strPath`, the write, and the logging of `strPath` and the host address.

Take an example. A client posts `C:\docs\report.txt` with 10 000 bytes, and the first `Read` returns 4 096. Today `report.txt` is written with 5 904 trailing zero bytes, reported as `C:\docs\report.txt`, and the page answers `True` if the extension is valid. With the change, the loop keeps reading until all 10 000 bytes are in. The file is written whole and reported as `report.txt`. If the stream ends at 4 096, the log shows the end-of-stream message with 4 096 of 10 000 bytes, no file is written and no `True` is sent.

Second example: `UPLOADFILE.AFSTEST` posted with a path, or under a culture where upper-casing the I differs. Today the file is written, reported, and left in place. With the change, the stripped, ordinally compared name matches, so the file is deleted right after writing, as the comment above the check intends.

Callers will notice two things. Truncated uploads are refused instead of stored, and the report receives the bare file name when a client sends a path. For clients that post only a bare name, the reported name is unchanged. Tests should cover a stream that returns data in several small chunks, a stream that ends early, a posted name that carries a directory, and the test-file name in mixed case under a non-invariant culture.

@@ -127,16 +127,15 @@
           int iLongitudFichero = fileUploadArchivo.ContentLength;
           if (iLongitudFichero > 0)
           {
-            // Extraemos el fichero.
-            Byte[] Buffer = new Byte[iLongitudFichero];
-            fileUploadArchivo.InputStream.Read(Buffer, 0, iLongitudFichero);
+            // Extraemos el fichero completo.
+            Byte[] Buffer = ReadPostedFile(fileUploadArchivo);
 
             // Extraemos el nombre real del archivo
             String strFi_Nomb = System.IO.Path.GetFileName(fileUploadArchivo.FileName);
-            WriteToFile(Server.MapPath(strFi_Nomb), ref Buffer);
+            WriteToFile(Server.MapPath(strFi_Nomb), strFi_Nomb, ref Buffer);
 
             //if filename to delete then try delete it
-            if ( FileName.PostedFile.FileName.ToUpper().Equals("UPLOADFILE.AFSTEST") ) 
+            if ( String.Equals(strFi_Nomb, "UPLOADFILE.AFSTEST", StringComparison.OrdinalIgnoreCase) )
               File.Delete(Server.MapPath(strFi_Nomb));
 
             if (or.isAValidExtension(strFi_Nomb))
@@ -156,16 +155,15 @@
               int iLongitudFichero = fileUploadArchivo.ContentLength;
               if (iLongitudFichero > 0)
               {
-                  // Extraemos el fichero.
-                  Byte[] Buffer = new Byte[iLongitudFichero];
-                  fileUploadArchivo.InputStream.Read(Buffer, 0, iLongitudFichero);
+                  // Extraemos el fichero completo.
+                  Byte[] Buffer = ReadPostedFile(fileUploadArchivo);
 
                   // Extraemos el nombre real del archivo
                   String strFi_Nomb = System.IO.Path.GetFileName(fileUploadArchivo.FileName);
-                  WriteToFile(Server.MapPath(strFi_Nomb), ref Buffer);
+                  WriteToFile(Server.MapPath(strFi_Nomb), strFi_Nomb, ref Buffer);
 
                   //if filename to delete then try delete it
-                  if (Request.Files[0].FileName.ToUpper().Equals("UPLOADFILE.AFSTEST"))
+                  if (String.Equals(strFi_Nomb, "UPLOADFILE.AFSTEST", StringComparison.OrdinalIgnoreCase))
                       File.Delete(Server.MapPath(strFi_Nomb));
 
                   if (or.isAValidExtension(strFi_Nomb))
@@ -205,7 +203,7 @@
       }
     } // End of DeleteFile
 
-    private void WriteToFile(string strPath, ref Byte[] Buffer)
+    private void WriteToFile(string strPath, string strFileName, ref Byte[] Buffer)
     {
       if (or.isAValidExtension(strPath))
       {
@@ -216,8 +214,7 @@
           Secu_Archi.Close();
         }
 
-        string nameFileUploaded = Request.Files[0].FileName;
-        classes.AFS_Controller.GetController().NewFileReport(@"Countable_Support\", nameFileUploaded, false);
+        classes.AFS_Controller.GetController().NewFileReport(@"Countable_Support\", strFileName, false);
 
         or.Logger.logEvent("FILE UPLOADED : " + strPath + " - " + Request.UserHostAddress, Action);
       }
@@ -226,6 +223,22 @@
         or.Logger.logEvent("FILE EXTENSION DENIED : " + strPath + " - " + Request.UserHostAddress, Action);
       }
     } // End of WriteToFile
+
+    private Byte[] ReadPostedFile(HttpPostedFile postedFile)
+    {
+      // Leemos hasta completar el largo informado, ya que Read puede devolver menos bytes.
+      int iLongitudFichero = postedFile.ContentLength;
+      Byte[] Buffer = new Byte[iLongitudFichero];
+      int iLeidos = 0;
+      while (iLeidos < iLongitudFichero)
+      {
+        int iBloque = postedFile.InputStream.Read(Buffer, iLeidos, iLongitudFichero - iLeidos);
+        if (iBloque <= 0)
+          throw new EndOfStreamException("Uploaded file ended after " + iLeidos + " of " + iLongitudFichero + " bytes");
+        iLeidos += iBloque;
+      }
+      return Buffer;
+    } // End of ReadPostedFile
     #endregion
   }
 }
